Callers that already hold their items in memory must state the element count by hand beside the sequence when they build a counted async enumerable, and nothing checks that the two agree. Let them supply just the collection and have the count come from it.

Both ways of filling an AsyncCountedEnumerable<T> by hand take a long count next to the source, either as an IAsyncEnumerable<T> or as a generator. That suits a remote listing whose total arrives separately, but it is awkward for items already in memory. Callers in the program wrap a single article by passing the literal 1 together with a one-element array turned into an async sequence. The number repeats something the array already knows, and a wrong one is accepted silently: a count of 1 with a two-element array reports 1 while enumeration yields two items.

I want a constructor that takes an IReadOnlyCollection<T> and chains to the existing one with items.Count, so the count and the sequence come from the same object. On the static class I add FromCollection<T>, which lets the element type be inferred, as a constructor call cannot. IReadOnlyCollection<T> is the right parameter type because its Count needs no enumeration, and arrays and lists both satisfy it. Accepting any IEnumerable<T> would mean walking it once to count and again to read, which is wrong for lazy sequences. A helper for exactly one item would serve the present callers but leave the same gap for two or more.

With the new call, FromCollection(new[] { a, b }) gives Count 2 and yields a then b, with no number to get wrong. For an empty array the factory returns Empty<T>(), which already stands for a zero count, while the constructor simply builds its own instance with Count 0. The count is read once, at construction, so a list that grows afterwards keeps reporting the old number; I say so in the comment instead of copying the items, since a copy would cost every caller for a rare case.

The existing constructors keep their signatures, and the new one has a single parameter, so calls that pass a count still bind as they do today. I call ToAsyncEnumerable through its full System.Linq name, the way Empty<T>() refers to that class. Tests should pin the count and order for a two-element collection, a zero count with nothing yielded for an empty one, and that the count stays put when a wrapped list is later extended.

@@ -26,6 +26,17 @@
         var result = new AsyncCountedEnumerable<T>(0, System.Linq.AsyncEnumerable.Empty<T>);
         Interlocked.Exchange(ref AsyncCountedEnumerable<T>.Empty, result);
         return result;
+    }
+
+    /// <summary>
+    /// Wraps an in-memory collection, taking the count from the collection itself.
+    /// </summary>
+    /// <typeparam name="T">The type of the elements.</typeparam>
+    /// <param name="items">The collection to wrap. It should not change size afterwards.</param>
+    /// <returns>An <see cref="AsyncCountedEnumerable{T}"/> over the items of the collection.</returns>
+    public static AsyncCountedEnumerable<T> FromCollection<T>(IReadOnlyCollection<T> items)
+    {
+        return items.Count == 0 ? Empty<T>() : new AsyncCountedEnumerable<T>(items);
     }
 
     /// <summary>
@@ -84,6 +95,15 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="AsyncCountedEnumerable{T}"/> class from an in-memory collection.
+    /// The count is read once, here, and does not follow later changes to the collection.
+    /// </summary>
+    /// <param name="items">The collection that provides both the elements and their count.</param>
+    public AsyncCountedEnumerable(IReadOnlyCollection<T> items) : this(items.Count, System.Linq.AsyncEnumerable.ToAsyncEnumerable(items))
+    {
+    }
+
+    /// <summary>
     /// Gets the count of the elements of the enumerable (already calculated).
     /// </summary>
     public long Count { get; }
